When a date rule has CompareAsDateTime switched off, it should compare calendar days only. If either side of the rule uses the ItemAddedDate keyword type, that side still carries its hour and minute, while an ordinary keyword on the other side is cut to midnight. An item added in the afternoon therefore does not line up with a keyword holding the same day, and the rule can give the wrong answer. ItemAddedDate should follow the setting on both sides. Some existing date-only rules on ItemAddedDate will change their result. Date-time rules and ItemDate must behave as they do now.

The rule compares two lists of dates, and CompareAsDateTime decides how fine the comparison is. In the loops over ordinary keywords the intent is clear: with the setting off, each value is rebuilt from its year, month and day at midnight, and with it on, the value goes through StripSecondFromDateTime. ItemAddedDate does not follow that. Its branch assigns the result of StripSecondFromDateTime on item.InitialDate without looking at the setting at all.

The cause is simply that missing decision. Next to it, ItemDate is always cut to midnight, so it already suits a date-only comparison. ItemAddedDate is the one keyword type that brings a real time of day into a comparison that is meant to ignore it. The existing comments even state the difference, saying that ItemAddedDate only loses its seconds, but they never say that this also holds in date-only mode, which is where it hurts.

Take an item with an InitialDate of 2024-03-05 14:37:22, a "from" side on ItemAddedDate, and a "to" side on an ordinary keyword holding 2024-03-05 09:10:00, with CompareAsDateTime off. Under the present lines the "from" list receives 14:37 on that day, going by the comment that only the seconds are lost, and the "to" list receives midnight of the same day. The two differ by fourteen hours and thirty-seven minutes although the user asked about days. With the new lines both lists hold 2024-03-05 00:00:00.

The mirrored case fails in the same way. If an ordinary keyword holding 2024-03-05 is on the "from" side and ItemAddedDate is on the "to" side, the present lines compare midnight against 14:37, so the "to" value looks later than the "from" value on one and the same day. After the change both are midnight. Correcting only one list would leave a rule whose answer depends on which side the user happens to put the keyword, so both have to move together.

How much damage this does depends on the comparer that receives the lists. It probably works on the full DateTime values, in which case an equality test on days almost never matches an added date, and a limit counted in days is off by part of a day. If some path in the comparer drops the time by itself, the extra time is harmless there and cutting it earlier changes nothing. Either way, handing over values of the same precision is the right contract for date-only mode.

The smallest remedy would be to copy the existing if and else around item.InitialDate in both lists. I decide against it, because that choice is already spelled out at length in both keyword loops, and two more copies invite the same slip again. Instead I put the choice into one private method, ToComparisonPrecision, which takes the value and the setting. The ItemAddedDate branches and the ordinary keyword loops of both lists then share it, so the two kinds of keyword cannot drift apart again.

For the ordinary keywords this is meant to change no result. The new method rebuilds the date with the same six-argument DateTime constructor that the loops use today, and calls StripSecondFromDateTime in the other case. I deliberately do not use the Date property for the midnight value. That property keeps the Kind of the source, while the constructor yields an unspecified Kind, and I see no reason to alter that detail for values that are already handled properly.

ItemDate stays as it is, with its own truncation regardless of the setting. It would be tempting to send it through the same method with the configured setting, but then a date-time rule could start to see a time of day on ItemDate where today it sees midnight. That is a different question from the one at hand. The comments beside both ItemDate checks do need rewording, though, since they describe ItemAddedDate as losing only its seconds, and that is no longer true in date-only mode.

The other sources that can feed these lists probably apply the setting on their own already, so I leave them alone. Moving them onto the shared method would be tidy, but it would not fix anything and would widen the change beyond the keyword branches. The method is there if someone wants to use it for them later.

With CompareAsDateTime on, nothing should move. An InitialDate of 2024-03-05 14:37:22 goes through StripSecondFromDateTime today and still does afterwards, so the lists get the same 14:37 value. An InitialDate that already lies exactly at midnight also gives the same value in both modes, which explains why the fault is easy to miss with tidy sample data.

There is a visible consequence for existing configurations. A date-only rule on ItemAddedDate may start to match where it did not, or stop matching where the leftover hours used to push it over a limit. Someone may have adjusted a day count to make up for the odd behaviour, and that rule would then need another look. I accept this, because the present result depends on the hour at which an item was added, which a date-only rule should not do.

Tests should pin both lists separately. With the setting off, an item added at 14:37:22 should equal a keyword on the same day at another hour, once with ItemAddedDate on the "from" side and once on the "to" side. A neighbouring day should stay a full day apart, for example 2024-03-05 23:59 against 2024-03-06 00:01. With the setting on, the hour and minute of ItemAddedDate should still count, and ItemDate should remain at midnight. One case with several keywords of the same type would confirm that the loops still add one date per usable value.

@@ -264,8 +264,8 @@
 					if (compareFromKeywordType == Convert.ToInt64(DefaultKeywordTypes.ItemDate))
 #pragma warning restore CS0618 // Type or member is obsolete
 					{
-						// ItemDate is truncated to midnight whatever CompareAsDateTime says, while
-						// ItemAddedDate only loses its seconds through StripSecondFromDateTime.
+						// ItemDate is truncated to midnight whatever CompareAsDateTime says;
+						// ItemAddedDate carries a time of day and follows that setting.
 						compareDate = item.Date;
 						compareDate = new DateTime(
 							compareDate.Year,
@@ -277,7 +277,9 @@
 					}
 					else
 					{
-						compareDate = _taskExecutionUtils.StripSecondFromDateTime(item.InitialDate);
+						compareDate = ToComparisonPrecision(
+							item.InitialDate,
+							configuration.CompareAsDateTime);
 					}
 
 					compareFromValues.Add(compareDate);
@@ -298,21 +300,9 @@
 								keyword.RawValue,
 								out DateTime compareDate))
 						{
-							if (!configuration.CompareAsDateTime)
-							{
-								compareDate = new DateTime(
-									compareDate.Year,
-									compareDate.Month,
-									compareDate.Day,
-									0,
-									0,
-									0);
-							}
-							else
-							{
-								compareDate = _taskExecutionUtils.StripSecondFromDateTime(
-									compareDate);
-							}
+							compareDate = ToComparisonPrecision(
+								compareDate,
+								configuration.CompareAsDateTime);
 							compareFromValues.Add(compareDate);
 						}
 					}
@@ -356,7 +346,7 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
 					// As in the "from" list, ItemDate always loses its time of day and
-					// ItemAddedDate loses only its seconds.
+					// ItemAddedDate follows CompareAsDateTime.
 					if (compareToKeywordType == Convert.ToInt64(DefaultKeywordTypes.ItemDate))
 #pragma warning restore CS0618 // Type or member is obsolete
 					{
@@ -371,7 +361,9 @@
 					}
 					else
 					{
-						compareDate = _taskExecutionUtils.StripSecondFromDateTime(item.InitialDate);
+						compareDate = ToComparisonPrecision(
+							item.InitialDate,
+							configuration.CompareAsDateTime);
 					}
 
 					compareToValues.Add(compareDate);
@@ -389,21 +381,9 @@
 								keyword.RawValue,
 								out DateTime compareDate))
 						{
-							if (!configuration.CompareAsDateTime)
-							{
-								compareDate = new DateTime(
-									compareDate.Year,
-									compareDate.Month,
-									compareDate.Day,
-									0,
-									0,
-									0);
-							}
-							else
-							{
-								compareDate = _taskExecutionUtils.StripSecondFromDateTime(
-									compareDate);
-							}
+							compareDate = ToComparisonPrecision(
+								compareDate,
+								configuration.CompareAsDateTime);
 							compareToValues.Add(compareDate);
 						}
 					}
@@ -461,5 +441,27 @@
 
 			return compareToValues;
 		}
+
+		/// <summary>
+		/// Brings a date to the precision the rule compares at: midnight of its day when
+		/// CompareAsDateTime is off, otherwise the value from StripSecondFromDateTime.
+		/// </summary>
+		private DateTime ToComparisonPrecision(
+			DateTime value,
+			bool compareAsDateTime)
+		{
+			if (compareAsDateTime)
+			{
+				return _taskExecutionUtils.StripSecondFromDateTime(value);
+			}
+
+			return new DateTime(
+				value.Year,
+				value.Month,
+				value.Day,
+				0,
+				0,
+				0);
+		}
 	}
 }
